The icon list element exposes a ReadOnly option, and it reaches the cell's view, but nothing honours it. A read-only cell still highlights when pressed, still steps to the next icon when released and still raises Tapped, and it looks exactly like an editable cell. Read-only cells should ignore taps and look visibly inactive, so users are not invited to change a value they cannot change.

The element passes its ReadOnly flag to IconListView, both when it builds a new view and when it reuses a recycled one. Inside the view the flag is only stored. TouchedStub never checks ReadOnly, so it reacts to touches the same way for every cell. Down sets the highlight colour. Up increments Value, wraps it to 0 past the last image, calls ValueUpdatedAction and restores BackgroundColor. Draw always paints the caption in the black set up in Initialize and draws the bitmap fully opaque. A caller that marks a cell read-only therefore gets an ordinary editable cell. That is the whole gap: the option exists but has no effect.

The behaviour belongs in the view's touch handler, not in ValueUpdated on the element. Blocking only at the element would still let the view highlight, advance its own copy of Value and draw the next icon, leaving the view and the element out of step. So TouchedStub returns at once when ReadOnly is set. It then never changes colour, never advances Value and never calls the callback, so Tapped is not raised. I leave e.Handled untouched because the handler does not set it today either.

A cell that silently ignores taps is confusing. Draw also needs a visible cue, and it should be cheap. Every frame, Draw sets textPainter.Color to gray when ReadOnly and back to black otherwise. The Initialize value alone is not enough, because the view can be recycled between read-only and editable rows. The same paint draws the bitmap, so Draw sets its Alpha to 128 for read-only and 255 otherwise, just before DrawBitmap. It must come after the Color assignment, since assigning a colour resets alpha. The header comment at the top of the file says each tap steps through the icons, so it gets a clause about the read-only case.

Edge cases. The element's ReadOnly is a plain public field, so changing it after GetView has no effect until the list asks for the view again. That matches how Value and Caption already behave. If a cell were highlighted at the moment it became read-only, the early return would leave the highlight in place. That can only happen when a recycled view changes mid-press, which I accept rather than complicate the handler. Editable cells are unchanged: with ReadOnly false the handler runs exactly as before, and Draw sets black and full opacity, the same as today.

For example, take the three-image element in the unit tests, with Value 1 and ReadOnly set. Today a press and release paints the background cyan, moves Value to 2, calls back with 2, raises Tapped and restores the transparent background. With the new lines, Value stays 1, no callback or Tapped happens, and the background never changes. The caption is drawn gray and the icon at half opacity. A test should check that a read-only cell's Value and Tapped count do not change across a Down/Up pair, while an editable cell still wraps 2 to 0.

@@ -4,7 +4,8 @@
  * an IconListView and hands it a callback. The view keeps its own copy of the index, advances it
  * when a touch is released and reports it back through that callback, which updates the element
  * and raises its Tapped event. Press and release also swap the view's background between a
- * highlight colour and its normal colour.
+ * highlight colour and its normal colour. A read-only cell ignores touches entirely and draws its
+ * caption in gray and its icon at half opacity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -148,6 +149,11 @@
 
             private void TouchedStub(object o, Android.Views.View.TouchEventArgs e)
             {
+                // A read-only cell neither highlights nor advances its index, so no callback is
+                // made and Tapped is not raised.
+                if (ReadOnly)
+                    return;
+
                 Color colorState = lastColorState;
 
                 // Down highlights the cell. Up advances the icon index, wrapping past the last
@@ -199,6 +205,10 @@
                 // is about 34.5, and the caption baseline is at 60, 17 pixels from the left.
                 textPainter.TextSize = Height / 2.9f;
 
+                // Recycled views can switch between read-only and editable rows, so the caption
+                // colour is set on every draw: gray when read-only, black otherwise.
+                textPainter.Color = ReadOnly ? Color.Gray : Color.Black;
+
                 canvas.DrawText(Caption, Height * 0.17f, Height * 0.6f, textPainter);
 
                 canvas.DrawLine(0, Height, Width, Height, linePainter);
@@ -211,6 +221,10 @@
                 // Width 400 and Height 100 it spans x 290 to 370 and y 10 to 90.
                 RectF rectangle = new RectF(Width - Height * 1.1f, Height * 0.1f, Width - Height * 0.3f, Height * 0.9f);
 
+                // Setting Color above resets alpha, so the icon's opacity is applied afterwards;
+                // a read-only icon is drawn at half opacity.
+                textPainter.Alpha = ReadOnly ? 128 : 255;
+
                 canvas.DrawBitmap(bitmap, null, rectangle, textPainter);
             }
         }
